When a device reply contains a value type we don't recognise, decoding stops there and the caller gets a shortened list with no sign that anything was left out. Reading a string list from such a reply then fails with a bare index error that says nothing about the cause. Callers need to be able to find out that a reply was cut short and at which byte, and the string list error should say so while keeping its exception type. Also, values read before a reply arrives stay empty afterwards; they should follow the latest reply.

The response object holds a raw buffer, a count of the bytes written into it, and a list of values decoded lazily from those bytes. The decoder walks the tagged values one after another. When it meets a tag outside the 1 to 9 range named in the class comment, the default branch of the switch simply returns whatever has been collected so far. Nothing records that this happened, so a shortened list looks exactly like a complete reply that happens to hold fewer values.

Stopping at that point is correct in itself. The size of a value follows from its tag, so an unknown tag leaves no way to find where the next value starts. Guessing a width or skipping a byte at a time would produce plausible but wrong values, which is worse than a short list. So I keep the stop and the partial list, and make the stop observable.

The symptom shows up far from the cause. GetStringList reads a count from one slot and then indexes Data for each string. If the strings sit behind an unknown tag, the list indexer throws an ArgumentOutOfRangeException about an index, and whoever investigates sees an apparent layout mistake rather than an undecodable reply. The comments of a standard are read through this helper, at an offset computed from other fields in the reply, so a wrong offset and a short reply are easy to confuse there.

Take a reply of seven bytes: 2, 5, 12, 0, 9, 65, 0. The first two are a byte value of 5, and then comes tag 12, which is not known. Under the present lines Data is a list with the single entry 5, and GetStringList(0) takes 5 as the count and fails on slot 1 with the generic index message. Under the new lines Data is still that one entry, UnknownTagOffset is 2, and the same call still throws ArgumentOutOfRangeException, now saying that the reply holds 1 decoded value and that decoding stopped at unknown tag 12 at byte 2.

I expose the offset alone rather than an offset, a tag and a completeness flag. The decoder works on a copy of the start of RawData, so a position in the copy is the same position in RawData, and RawData at that offset gives the tag. A null offset means no unknown tag was met. One nullable number answers all three questions and leaves no separate pieces of state that could disagree.

Throwing from the decoder on an unknown tag is the obvious alternative, and I reject it. Any response whose early slots are readable works today even if something odd follows them, and an exception there would take those slots away. Some response classes probably read only the first few values, so the partial list has to remain available without complaint.

The second weakness is in the caching. Data keeps its first decoded list for good, while RawDataLength is a plain settable property that has no effect on it. If something reads Data on a fresh response, the length is 0, the decoded list is empty, and that empty list is kept. Setting the length to 2 after the bytes 2, 5 arrive still yields the empty list. With the new setter the kept list is dropped, so the next read decodes the bytes and gives a single 5.

The length is the right place to hang this on. The device class passes RawData to the raw command and assigns RawDataLength straight afterwards, so the assignment is the moment a reply becomes complete. Clearing the list there costs nothing, since decoding still waits for the first read. The offset needs the same care: the decoder sets it back to null before the loop, so a good reply following a bad one does not inherit the earlier position. Its getter triggers the decoding itself, which means a caller may ask for it before touching Data.

For the clearer error I route slot access in GetStringList through a small protected method, ValueAt, which other response classes can use as well. It checks the index when that slot is actually needed, not the whole range up front. That matters for order: a slot that holds a number where a string is expected still fails on the cast before any later missing slot is noticed, as it does now. The exception type stays ArgumentOutOfRangeException, so existing handlers keep matching, and only the message differs. When no unknown tag was involved, the message just gives the number of decoded values.

A known tag whose bytes are cut off by the end of the reply is a different case. What happens then is decided by ReturnData when it reads the value, and I leave that alone. If it throws, no list is kept and the next read tries again, just as at present. The new offset therefore speaks only about unknown tags, not about every possible malformation, and its comment is worded that way.

Tests should pin down the seven-byte example: one value in Data, offset 2, and an ArgumentOutOfRangeException from the string list whose message names tag 12 and byte 2. A fully known reply should give a null offset, and so should an empty one. A last case should read Data before the length is set, then fill the buffer and set it, and expect the new values; reusing one response for a bad reply and then a good one should clear the offset.

@@ -7,7 +7,8 @@
 /// The reply buffer of one device command. The device library fills RawData and reports how many
 /// bytes it wrote (RawDataLength); Data is those bytes decoded as the tagged values ReturnData
 /// reads (tag 1 sbyte, 2 byte, 3 short, 4 ushort, 5 int, 6 uint, 7 float, 8 double, 9 string),
-/// one list entry per value.
+/// one list entry per value. Any other tag ends the decoding, as the size of its value is not
+/// known; UnknownTagOffset tells where that happened.
 /// </summary>
 public class BycMacResponse
 {
@@ -18,6 +19,8 @@
     private const int DefaultSize = 8000;
 
     private IList<object>? data;
+    private int rawDataLength;
+    private int? unknownTagOffset;
 
     public BycMacResponse() : this(DefaultSize)
     {
@@ -30,12 +33,38 @@
 
     public byte[] RawData { get; }
 
-    public int RawDataLength { get; set; }
+    /// <summary>
+    /// The number of bytes written to RawData. Setting it marks a new reply, so Data is decoded
+    /// again on its next read.
+    /// </summary>
+    public int RawDataLength
+    {
+        get => rawDataLength;
+        set
+        {
+            rawDataLength = value;
+            data = null;
+        }
+    }
 
     /// <summary>
-    /// Decoded on first read from the RawDataLength bytes written; empty before any reply.
+    /// Decoded from the RawDataLength bytes written, on first read after that length is set; empty
+    /// before any reply. Holds only the values before UnknownTagOffset when there is one.
     /// </summary>
     public IList<object> Data => data ??= Decode();
+
+    /// <summary>
+    /// Where in RawData the unknown tag stands that ended the decoding early; null when no
+    /// unknown tag was met.
+    /// </summary>
+    public int? UnknownTagOffset
+    {
+        get
+        {
+            data ??= Decode();
+            return unknownTagOffset;
+        }
+    }
 
     private IList<object> Decode()
     {
@@ -44,6 +73,7 @@
         var reader = new ReturnData(bytes);
         var result = new List<object>();
         var pos = 0;
+        unknownTagOffset = null;
         while (reader.MoreData())
         {
             object value;
@@ -63,7 +93,10 @@
                     value = text;
                     pos += text.Length + 2;
                     break;
-                default: return result;
+                default:
+                    // Without the size of this value the next tag cannot be found.
+                    unknownTagOffset = pos;
+                    return result;
             }
 
             result.Add(value);
@@ -73,15 +106,34 @@
     }
 
     /// <summary>
+    /// The value in one slot of Data. A missing slot is reported together with the unknown tag
+    /// that ended the decoding, if there was one.
+    /// </summary>
+    protected object ValueAt(int index)
+    {
+        var values = Data;
+        if (index >= 0 && index < values.Count)
+        {
+            return values[index];
+        }
+
+        var message = $"The reply holds {values.Count} decoded value(s)";
+        message += UnknownTagOffset is int offset
+            ? $"; decoding stopped at unknown tag {RawData[offset]} at byte {offset}."
+            : ".";
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
+
+    /// <summary>
     /// A count followed by that many strings, one slot each.
     /// </summary>
     protected IList<string> GetStringList(int offsetOfCount)
     {
-        var count = Convert.ToInt32(Data[offsetOfCount]);
+        var count = Convert.ToInt32(ValueAt(offsetOfCount));
         var result = new List<string>(count);
         for (var i = 0; i < count; i++)
         {
-            result.Add((string)Data[offsetOfCount + 1 + i]);
+            result.Add((string)ValueAt(offsetOfCount + 1 + i));
         }
 
         return result;
